When someone attaches a file to an issue under a name that another attached file already has, both end up in the list with exactly the same name. Picking two same-named files from different folders does the same. Users then cannot tell by name which one to open or delete. Newly attached files should get a distinguishable name, such as "report (2).pdf", while existing attachments keep theirs.

SaveFiles builds one IssueFile per picked file and copies file.Filename straight into Filename. Nothing there compares the name with those already in use, neither among the files the issue has nor among the others in the same pick. Each entry gets its own Guid, so the data stays sound, but a person reads names, not ids. Phones and scanners tend to reuse names, so a second "report.pdf" is an ordinary case, and choosing the wrong twin for deletion is an easy mistake.

The fix belongs where the IssueFile is created, because that is the one moment when the name is still open. I collect the names in Files once before the loop, through ToFile, and give each new file the first free name. Reading Files rather than _issue.Files matters: Files is what the user sees, and it should also reflect additions and removals made while the screen is open, whereas whether the issue model follows those at once would have to be checked. Refusing a duplicate would be simpler, but attaching a newer version under the same name is legitimate. Adding the upload time to every name would alter names that clash with nothing.

With "report.pdf" already listed, picking another "report.pdf" today stores Filename as "report.pdf" again. With the new lines the name is already in the set, so the loop starts at 2 and yields "report (2).pdf". If two files called "scan.png" are picked together and none is listed, both are stored as "scan.png" today; afterwards the first keeps "scan.png" and the second becomes "scan (2).png", because each chosen name goes into the set before the next file is handled.

The comparison ignores case, since "Report.pdf" and "report.pdf" are just as easy to confuse and would collide when downloaded into one folder on many systems. The number goes before the last extension so the file type survives: "archive.tar.gz" becomes "archive.tar (2).gz", which is acceptable. A name that is only an extension, like ".config", turns into " (2).config" with a leading space; that is ugly but distinct, and rare enough that I leave it. Files that are already attached are never renamed, even if they share a name today. Size, UploadedBy and UploadedOn are filled as before.

The stored content is probably keyed by the file's Id, so a display name that differs from the picked name should do no harm, but that still has to be checked against the attachment service. The issue detail view model only opens this one through ShowViewModel, so it needs no change. A test should pin down a name that clashes with nothing, a clash with a listed file, a clash within one pick, a clash differing only in case, and a listed "report (2).pdf" pushing the next one to "report (3).pdf".

@@ -14,6 +14,7 @@
 using LannoDor.Core.ViewModels.Files;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -62,12 +63,15 @@
         protected override async Task SaveFiles(SelectFileResult[] files)
         {
             var issueFiles = new List<IssueFile>();
+            // Files that differ only in case count as the same name, as they do on many file systems.
+            var takenNames = new HashSet<string>(Files.Select(f => f.ToFile().Filename),
+                StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
                 var issueFile = new IssueFile()
                 {
                     Id = Guid.NewGuid(),
-                    Filename = file.Filename,
+                    Filename = GetFreeFilename(file.Filename, takenNames),
                     Size = file.Size,
                     UploadedBy = CurrentAccount.Id,
                     UploadedOn = DateTimeOffset.Now
@@ -105,6 +109,31 @@
             await _issueTrackingService.DeleteFiles(filesToDelete);
         }
 
+        /// <summary>
+        /// Returns the filename unchanged if it is not taken yet, otherwise with the first free
+        /// number before the extension, e.g. "report (2).pdf". The returned name is added to
+        /// the taken ones.
+        /// </summary>
+        private static string GetFreeFilename(string filename, HashSet<string> takenNames)
+        {
+            if (takenNames.Add(filename))
+            {
+                return filename;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{name} ({number}){extension}";
+                number++;
+            } while (!takenNames.Add(candidate));
+
+            return candidate;
+        }
+
         private IssueModel _issue;
         private readonly IAttachmentService _attachmentService;
         private readonly IIssueTrackingService _issueTrackingService;
